The inspector shows volume sliders for game music and menu music, but both play methods ignore them and always play at 0.5, so designers cannot balance the two tracks. Each track should honour its own slider, and the default slider setting should still sound as it does today.

Today `PlayMusic` and `PlayMenuMusic` both set the clip, turn on looping and then hard-code `musicAudioSource.volume = 0.5f`. The serialized fields `musicVolume` and `menuMusicVolume`, each with a `[Range(0.0f, 2.0f)]` slider and a default of 1, are never read in those methods. Moving a slider in the inspector therefore does nothing. This matters because the game theme and the menu theme probably come from different sources and differ in loudness, and right now the only way to even them out is to re-master the clips.

I could assign the slider value straight to the volume. That would change what every existing scene sounds like, though, because the default of 1 would double the level from 0.5 to 1.0. Instead I treat 0.5 as a base level and multiply it by the slider. The default of 1 then still gives 0.5, and the upper half of the 0–2 range gives headroom up to full volume. I put the calculation in a small private helper so both play methods share the base level and the clamping. `Mathf.Clamp01` keeps the result in the 0–1 range that an AudioSource volume uses. `UnityEngine` is already imported, so no new import is needed.

Some examples. With `musicVolume` at 1, the game theme plays at 0.5 before and after the change. With `musicVolume` at 0.4, it plays at 0.5 now and at 0.2 afterwards. With `menuMusicVolume` at 2, the menu theme plays at 0.5 now and at 1.0 afterwards. The mute paths stay the same: when `musicMuted` is true, both methods still set the volume to 0 right after the scaled assignment and return without starting playback.

Unmuting through `MuteMusic` calls `PlayMusic`, which now applies the scaled level, or calls `UnPause`, which keeps the volume the source already had, or calls neither when the time is 0 and the active scene has build index 0. The header comment currently says the volume is fixed at 0.5, so it has to be updated. A test should set `musicVolume` to a value such as 0.4, call `PlayMusic` while unmuted, and check for 0.2 on the source. A second test should check that a slider value of 2 lands on exactly 1.

@@ -2,8 +2,8 @@
  * Plays looping game and menu music on one AudioSource and stores the music and sound mute flags
  * in PlayerPrefs, copying them into static fields that other scripts read. Awake picks the
  * singleton and applies the saved flags at once, so a saved mute holds before any music call. The
- * play methods set the clip and a fixed volume of 0.5. When music is muted they set the volume to
- * 0 and do not start playback.
+ * play methods set the clip and a base volume of 0.5 multiplied by musicVolume or menuMusicVolume,
+ * clamped to 1. When music is muted they set the volume to 0 and do not start playback.
  */
 using System;
 using UnityEngine;
@@ -51,11 +51,18 @@
 
     #endregion
 
+    // The inspector slider scales the base level of 0.5, so the default of 1 keeps 0.5 and values
+    // above 1 give headroom up to full volume.
+    private float ScaledMusicVolume(float scale)
+    {
+        return Mathf.Clamp01(0.5f * scale);
+    }
+
     public void PlayMusic()
     {
         musicAudioSource.clip = mainThemeMusic;
         musicAudioSource.loop = true;
-        musicAudioSource.volume = 0.5f;
+        musicAudioSource.volume = ScaledMusicVolume(musicVolume);
 
         if (musicMuted == true)
         {
@@ -73,7 +80,7 @@
     {
         musicAudioSource.clip = mainMenuThemeMusic;
         musicAudioSource.loop = true;
-        musicAudioSource.volume = 0.5f;
+        musicAudioSource.volume = ScaledMusicVolume(menuMusicVolume);
 
         if (musicMuted == true)
         {
